Play.Next can pick the wrong traveller or never return. Differences compares the spoken full name with the written one word by word, but it stops at the shorter of the two. A name that gains or loses a word therefore counts as correct. Next can then stand a liar at the desk when an honest traveller was asked for. When a mistake was asked for, it can keep generating forever and hang the test run. Every difference in the name should count, and a failed search should end with a clear failure.

Differences asks the three questions and collects the answers. It then scores the full name by splitting both strings on spaces and zipping the two word arrays together. Zip stops at the shorter sequence, so it only ever compares as many positions as the shorter name has. Any words past that point are dropped without being looked at. The other two answers and the face are compared whole, so the name is the only part with this blind spot.

Take the answer "Ann Marie Lee" against the document "Ann Marie". The zip yields two pairs, both equal, so the name scores 0. If the answers and face also match, Differences returns 0 and the traveller looks honest. The reverse case behaves the same way: a spoken name that drops a word ends in the same silent truncation. A player at the desk would see the names disagree, but the helper does not.

Next builds on that score. It keeps calling game.Generate while (Differences(game) == 0) != honest, so it trusts that zero means honest. With the truncation, honest: true can stop at a traveller whose only mistake is an added or dropped name. honest: false can skip such a traveller as if it were clean. If such a mistake is the only kind the generator ever makes for a traveller, the loop has no exit at all. The while loop has no bound, so a wrong count shows up as a hung test run, not as a failure.

I want to compare the name over the longer of the two word arrays. A position counts as a difference when either side has no word there, or when the two words differ. I will put this in a small private helper next to Differences, so the return expression stays readable. The comment about word-by-word comparison moves to that helper and gains a sentence about missing and extra words. Only the face sentence stays above the return.

With the new count, "Ann Marie Lee" against "Ann Marie" has three positions, and the third has no written word, so the name scores 1. "Ann Lee" against "Ann Marie Lee" scores 2: position 1 compares Lee with Marie, and position 2 has no spoken word. Under the zip it scored 1. A dropped middle name shifts every later word, so each shifted position counts. That matches "compared word by word". The statement that one changed name counts as 1 still holds, because with equal word counts nothing changes: "Ann Lee" against "Ann Lea" is 1 both before and after.

One alternative is to count zipped mismatches plus the absolute difference in length. That gives the same numbers, but it needs two passes and reads less directly. Another alternative is comparing the whole names as single strings, as the other answers do. That would make a name with two changed words count as 1 and break the per-word meaning that the comment promises.

I also want Next to fail instead of spinning. I will turn the loop into a for loop that numbers the travellers, starting at 1 for the one already at the desk. When the numbering reaches a limit and the traveller still does not fit, Next throws an InvalidOperationException. The message says whether an honest or a dishonest traveller was wanted and how many travellers came. The limit is a constant of 1000, stated once near the top of the class so the message and the check agree. With that limit, at most 999 Generate calls happen before the throw. Generation is probably random with a fair share of each kind, so 1000 travellers is far more than a working game needs. When a traveller fits, the loop still ends and "Wait 1" is still sent as before.

Callers keep their signatures. Differences still returns an int, and Next still takes the game and the honesty flag. JobTests uses Next with both honest: true and honest: false, and RuleTests uses Differences directly. Those tests get the same answers whenever names agree in length. Where names differ in length they now get a nonzero count, which is what the game treats as a mistake. Nothing else in the file needs to change. Screen, Find and the capture helpers do not touch this logic.

A test should pin down the name comparison with a game whose document name has one more word than the answer, and expect Differences to be at least 1. A second test should confirm that equal-length names with one changed word still count as exactly 1. For Next, the useful check is that honest: true never returns on a traveller with a length mismatch in the name. A game that can never produce the wanted kind should now raise the exception rather than block the run.

@@ -21,6 +21,9 @@
 // Plays the example as a user does and returns what it printed.
 static class Play
 {
+    // How many travellers Next lets come before it gives up on finding the kind it was asked for.
+    const int MostTravellers = 1000;
+
     public static string Start(params string[] commands) => SignedIn(null, commands);
 
     public static string SignedIn(string player, params string[] commands)
@@ -64,19 +67,36 @@
     {
         var said = Enumerable.Range(0, 3).Select(question => { game.Talk(question); return game.Answer.text; }).ToArray();
         var written = game.DocumentsTexts.Select(text => text.text).ToArray();
-        // The full names are compared word by word, so one changed name counts as 1. The face must
-        // be named after the person's sprite plus " face".
-        return said[0].Split(' ').Zip(written[0].Split(' ')).Count(pair => pair.First != pair.Second)
+        // The face must be named after the person's sprite plus " face".
+        return NameDifferences(said[0], written[0])
             + (said[1] == written[1] ? 0 : 1) + (said[2] == written[2] ? 0 : 1)
             + (game.PersonFace.sprite.name == game.Person.sprite.name + " face" ? 0 : 1);
     }
 
+    // The full names are compared word by word, so one changed name counts as 1. Every position of the
+    // longer name is compared: a word that only one of them has counts too, so an added or a dropped name
+    // is a mistake just like a changed one, and the words it shifts count as well.
+    static int NameDifferences(string said, string written)
+    {
+        var saidWords = said.Split(' ');
+        var writtenWords = written.Split(' ');
+        return Enumerable.Range(0, Math.Max(saidWords.Length, writtenWords.Length))
+            .Count(word => word >= saidWords.Length || word >= writtenWords.Length
+                || saidWords[word] != writtenWords[word]);
+    }
+
     // Lets travellers come until one with correct documents (honest) or with a mistake stands at the desk.
+    // Fails after MostTravellers travellers instead of hanging the test run.
     public static void Next(GameScript game, bool honest)
     {
-        // Generate until the traveller's honesty matches what was asked for.
-        while ((Differences(game) == 0) != honest)
+        // Generate until the traveller's honesty matches what was asked for; the first one is already at the desk.
+        for (int traveller = 1; (Differences(game) == 0) != honest; traveller++)
         {
+            if (traveller == MostTravellers)
+            {
+                throw new InvalidOperationException(
+                    $"No {(honest ? "honest" : "dishonest")} traveller came in {MostTravellers} travellers.");
+            }
             game.Generate();
         }
         Then("Wait 1");
